A panel that is pressed and held only ever tells its listener "still held", once per frame. An arrow that scrolls on hold therefore moves faster on a fast machine than on a slow one, and nothing tells the listener when a hold starts or stops. Listeners should be able to learn when a hold begins and when it ends, including how long the press lasted, whether it ends by release, drag or the panel being disabled. They should also be able to ask for hold calls at a steady pace that can speed up. Panels that ask for none of this must behave as they do now.

The hold side of this component has one output. Update adds Time.deltaTime to m_holdTime, compares it with m_reqHoldTime, and from then on calls m_holdCallback on each frame until release or a drag. The listener gets the handler and nothing else, so it cannot tell the first call of a hold from the fortieth, and it never hears that the hold is over.

The frame-based rate is the part that hurts most. Suppose the default threshold of 0.15 s, a press lasting 0.8 s and frames of 0.1 s. The callback fires at 0.2, 0.3 and so on up to 0.8, which is 7 calls. With frames of 0.04 s the first call comes at 0.16 and the last at 0.80, which is 17 calls. A listener that moves a list by one step per call scrolls more than twice as far for the same press. The scroll arrows in this program wire m_holdCallback for this sort of job, so each of them probably has to compensate by itself or accept the difference.

I could leave the pacing to each listener, but each would need its own timer and its own idea of when the hold began, and it has no reliable signal to reset that timer. The handler already owns m_holdTime and sees release, drag start and disable, so it is the natural place for both the pace and the boundaries. One implementation then serves every panel.

The compatibility rule is that a panel which sets nothing new gets what it gets today. The new interval defaults to 0, and 0 means a hold call on every frame past the threshold. The two new callbacks are null until someone assigns them. The existing delegate types stay as they are, so the present assignments keep compiling.

To know where a hold starts and stops I need a flag of its own, m_holding. IsHeld cannot play that role. It is a plain comparison of two floats, so it stays true after a release until Update next clears m_holdTime, and with a threshold of 0 it is true even when nobody is pressing. The first of those is something callers depend on: click handlers for the arrows test IsHeld to ignore a click that finishes a hold. So releasing the press must not clear m_holdTime early, and IsHeld keeps its exact meaning. The new IsHolding property answers the stricter question.

The begin callback fires in the frame that crosses the threshold, just before that frame's first hold call. A listener may react to it by disabling the panel, which ends the hold inside the callback. After calling it I check m_holding again and return if the hold is gone, so no hold call follows an end call within that update.

For the pace, I keep the time at which the next call is due, measured on the same clock as m_holdTime and starting at the threshold. Each call moves the due time on by the interval from the previous due time, not from the current frame, so rounding up to a frame does not accumulate as drift. With an interval of 0.2 the due times are 0.15, 0.35, 0.55 and 0.75. Frames of 0.1 s give calls at 0.2, 0.4, 0.6 and 0.8; frames of 0.04 s give calls at 0.16, 0.36, 0.56 and 0.76. Both machines make 4 calls in the 0.8 s press, where today they make 7 and 17.

A long frame needs a decision. If 0.35 is due and a stall takes m_holdTime to 1.0, a loop that catches up would send a burst and make a list jump. I make at most one call per frame, and when the next due time is already past I set it one interval after the current time, here 1.2. The cost is that an interval shorter than a frame degrades to one call per frame, which seems right for input on a panel.

Speeding up is a straight blend from the normal interval to a fast one over a ramp time, counted from the moment the threshold is reached. With 0.4, 0.1 and a ramp of 1 s, a hold time of 0.65 is halfway through the ramp and gives an interval of 0.25. Mathf.Lerp clamps its factor, so the interval settles at the fast value once the ramp is over. A ramp of 0 means a constant pace, and returning early in that case also avoids a division by zero. The three values are public fields, so they can be set in the inspector, and one method sets them together for listeners that are wired in code.

Ending goes through one method that does nothing unless a hold is in progress, and clears the flag before it calls the listener. That makes it safe to call from several places and guarantees one end for each begin. On release it runs after the press callback and after m_pressed has changed, so IsPressed is already false for the end listener. On a drag it runs before the drag-begin callback, so a listener that uses both sees the hold finish before the drag starts. On disable it runs before m_holdTime is zeroed, because the duration it passes is m_holdTime. That duration counts from the press, threshold included, and is accurate to the last Update.

I also call it from the branch of Update that resets m_holdTime. Normally the hold is over by then, but the state fields are protected, and a derived class can change them without going through the base methods. The end is then at worst a frame late instead of missing. A derived class that overrides Update or OnDisable without calling the base would still miss it, and that has to be checked.

OnHover is the awkward neighbour. When IsHeld is true it fires m_holdCallback as an extra, on top of Update. For per-frame holds I leave that alone, including the odd cases where it fires after a release but before the next Update, or on an idle panel with a threshold of 0. For a panel with an interval, an extra call whenever the pointer crosses the edge would break the pace that was asked for, so there the extra call is skipped.

Two things stay as they are on purpose. A release and a new press inside the same frame keep the accumulated m_holdTime, because only Update or OnDisable clears it, so the second press can begin a hold at once with the older time included. Fixing that would mean clearing m_holdTime in OnPress, which touches what IsHeld reports, and I do not want to mix that in. Also, disabling a panel in mid-hold now calls out to the end listener, so such a listener should tolerate running while a screen is being torn down; only panels that assign the callback are affected.

Tests should pin the default first: with no interval, one hold call per frame past the threshold and IsHeld still true right after release. Then they should cover the paced case at the two frame lengths above, the single call after a stall, the blended interval at 0.65, and no extra call from hover when an interval is set. For the boundaries, each of release, drag start and disable should give exactly one end with a non-zero duration, a press shorter than the threshold should give neither begin nor end, and disabling the panel from the begin callback should produce no hold call.

@@ -1,8 +1,10 @@
 /*
  * Turns press, hover, click, drag and drop notifications into calls on whichever callback fields
  * are set. Each call passes the handler itself, so one listener can serve many panels. It also
- * counts how long a press lasts and reports it as a hold once the threshold passes. Press, drag
- * and hold timing share state: a drag pauses hold timing, and releasing the press ends any drag.
+ * counts how long a press lasts and reports it as a hold once the threshold passes: when the hold
+ * begins, while it lasts (every frame, or at an interval that can speed up) and when it ends.
+ * Press, drag and hold timing share state: a drag ends the hold and pauses hold timing, and
+ * releasing the press ends any hold and any drag.
  */
 using System;
 using UnityEngine;
@@ -23,6 +25,15 @@
     public Action<Boolean, PanelInputHandler> m_hoverCallback;
     public Action<Boolean, PanelInputHandler> m_pressCallback;
 	public Action<PanelInputHandler> m_holdCallback;
+	/// <summary>
+	/// Called once per hold, just before its first m_holdCallback.
+	/// </summary>
+	public Action<PanelInputHandler> m_holdBeginCallback;
+	/// <summary>
+	/// Called once for every hold that began, on release, drag start or disable. The float is how
+	/// many seconds the press had lasted, including the time before it counted as a hold.
+	/// </summary>
+	public Action<float, PanelInputHandler> m_holdEndCallback;
 	
 	public Action<PanelInputHandler> m_dragBeginCallback;
 	public Action<Vector2, PanelInputHandler> m_dragCallback;
@@ -42,10 +53,32 @@
     //considered a hold instead of a press
     public float m_reqHoldTimeOverride = -1;
 
+    //Seconds between hold callbacks. 0 calls back on every frame of the hold
+    public float m_holdRepeatInterval = 0;
+
+    //Interval that the repeat speeds up to, and how many seconds of holding
+    //it takes to get there. A ramp time of 0 keeps the interval constant
+    public float m_holdRepeatFastInterval = 0;
+    public float m_holdRepeatRampTime = 0;
+
+	/// <summary>
+	/// True from the begin callback to the end callback of one hold.
+	/// </summary>
+	protected Boolean m_holding;
+	/// <summary>
+	/// Value of m_holdTime at which the next repeated hold callback is due.
+	/// </summary>
+	protected float m_nextRepeatTime;
+
 	protected UnityEngine.Collider m_collider;
 
 	public Boolean IsPressed {get{return m_pressed;} }
 	public Boolean IsHeld {get{return m_holdTime >= m_reqHoldTime;}}
+	/// <summary>
+	/// Unlike IsHeld, which stays true after a release until the next Update so that click
+	/// listeners can test it, this turns false as soon as the hold ends.
+	/// </summary>
+	public Boolean IsHolding {get{return m_holding;}}
 	public virtual void Awake()
 	{
 		// Any override above -1 replaces the 0.15 s default, so an override of 0 makes a press
@@ -58,8 +91,9 @@
 	}
 	
 	/// <summary>
-	/// Once the threshold is reached, the hold callback fires every frame until release or a drag
-	/// starts. At 60 fps the default 0.15 s is reached around the ninth frame.
+	/// Once the threshold is reached, the hold begins and the hold callback fires until release or
+	/// a drag starts: every frame, or at m_holdRepeatInterval if that is set. At 60 fps the default
+	/// 0.15 s is reached around the ninth frame.
 	/// </summary>
 	public virtual void Update()
 	{
@@ -68,14 +102,13 @@
 			m_holdTime += Time.deltaTime;
 			if(m_holdTime >= m_reqHoldTime)
 			{
-				if(m_holdCallback != null)
-				{
-					m_holdCallback(this);
-				}
+				UpdateHold();
 			}
 		}
 		else
 		{
+			// Usually over by now; this catches a subclass that changed the state directly.
+			EndHold();
 			m_holdTime = 0;
 		}
 	}
@@ -85,6 +118,93 @@
 		if (m_collider != null)
 			m_collider.enabled = acceptingInput;
 	}
+
+	/// <summary>
+	/// Makes the hold callback repeat at an interval instead of on every frame. The pace moves from
+	/// interval to fastInterval over rampTime seconds of holding; a rampTime of 0 keeps it constant.
+	/// An interval of 0 goes back to a call on every frame.
+	/// </summary>
+	public void SetHoldRepeat(float interval, float fastInterval, float rampTime)
+	{
+		m_holdRepeatInterval = Mathf.Max(0f, interval);
+		m_holdRepeatFastInterval = Mathf.Max(0f, fastInterval);
+		m_holdRepeatRampTime = Mathf.Max(0f, rampTime);
+	}
+
+	/// <summary>
+	/// Runs on every frame past the threshold. Begins the hold if needed, then fires the hold
+	/// callback if it is due, at most once per frame.
+	/// </summary>
+	protected void UpdateHold()
+	{
+		if(!m_holding)
+		{
+			m_holding = true;
+			m_nextRepeatTime = m_reqHoldTime;
+			if(m_holdBeginCallback != null)
+			{
+				m_holdBeginCallback(this);
+			}
+
+			// The listener may have ended the hold, for example by disabling the panel.
+			if(!m_holding)
+			{
+				return;
+			}
+		}
+
+		if(m_holdRepeatInterval > 0)
+		{
+			if(m_holdTime < m_nextRepeatTime)
+			{
+				return;
+			}
+
+			// Counting from the due time keeps the pace independent of the frame rate. Calls
+			// missed during a long frame are dropped instead of being sent in a burst.
+			float interval = GetCurrentRepeatInterval();
+			m_nextRepeatTime += interval;
+			if(m_nextRepeatTime <= m_holdTime)
+			{
+				m_nextRepeatTime = m_holdTime + interval;
+			}
+		}
+
+		if(m_holdCallback != null)
+		{
+			m_holdCallback(this);
+		}
+	}
+
+	protected float GetCurrentRepeatInterval()
+	{
+		if(m_holdRepeatRampTime <= 0)
+		{
+			return m_holdRepeatInterval;
+		}
+
+		float progress = (m_holdTime - m_reqHoldTime) / m_holdRepeatRampTime;
+		return Mathf.Lerp(m_holdRepeatInterval, m_holdRepeatFastInterval, progress);
+	}
+
+	/// <summary>
+	/// Reports the end of the current hold, if there is one. Leaves m_holdTime alone, so IsHeld
+	/// still answers for the press that just finished.
+	/// </summary>
+	protected void EndHold()
+	{
+		if(!m_holding)
+		{
+			return;
+		}
+
+		m_holding = false;
+		if(m_holdEndCallback != null)
+		{
+			m_holdEndCallback(m_holdTime, this);
+		}
+	}
+
     public virtual void OnClick()
     {
         if (m_clickedCallback != null)
@@ -117,8 +237,9 @@
             m_hoverCallback(isOver, this);
         }
 
-        // Hover while held also fires the hold callback, in addition to Update.
-        if (IsHeld)
+        // Hover while held also fires the hold callback, in addition to Update. With a repeat
+        // interval set, the extra call would break the pace, so it is skipped.
+        if (IsHeld && m_holdRepeatInterval <= 0)
         {
             if (m_holdCallback != null)
             {
@@ -141,11 +262,17 @@
         if (!isPressed)
         {
             m_dragging = false;
+
+            // m_holdTime stays until the next Update, so a click that follows still sees IsHeld.
+            EndHold();
         }
     }
 
     public virtual void OnDragStart()
     {
+        // The hold ends first, so a listener never sees a hold and a drag overlap.
+        EndHold();
+
         if (m_dragBeginCallback != null)
         {
             m_dragBeginCallback(this);
@@ -217,6 +344,9 @@
     {
         // Clears the press and hold state so a re-enabled panel does not resume an old hold.
         m_pressed = false;
+
+        // Has to run before m_holdTime is cleared, because it reports that time.
+        EndHold();
         m_holdTime = 0;
     }
 }
